When HTML layout carries leftover slice height onto following pages, those pages raise no begin or end page event, so handlers cannot adjust, redirect or stop them, and an earlier next-page choice is reused. Carried pages should raise both events and honour changed bounds, cancellation and each page's own next-page choice.

The loop that drains carried height calls LayoutOnPage directly and never goes through RaiseBeginPageLayout or RaiseEndPageLayout. A handler that adjusts bounds or chooses pages therefore misses every page produced there. The comment on the page choice admits the side effect: the NextPage from the last end event is reused because these passes raise nothing of their own. If that event named a page, each carried slice is directed to that same page again.

I raise the two events inside this loop with the existing helpers, around the existing LayoutOnPage call. Keeping the arithmetic on shapeBounds and abre as it stands matters, because it already subtracts the height really drawn, which is what a handler that changes the bounds needs. Storing the fresh end arguments in endPageLayoutEventArgs lets the existing page choice work per page without a second variable. A cancel returns BuildResult(state) at once, since the slices after it must not be drawn.

Take a carried height of 200 with all of it still to draw. Today it is drawn as one 200-high slice, abre becomes 0 and no handler runs. With the events, a begin handler that reduces the height to 150 gets 150 drawn, abre becomes 50, and the loop goes on to another page that raises its own events. If an earlier end event named page P and the carried page's end event names none, the present lines keep P, while the new ones fall through to gbc(page).

A cancel in the begin event leaves state untouched, so the result names the last page actually laid out. A cancel in the end event comes after the subtraction, so abre holds only undrawn height, and I leave it in the field rather than clear it. The loop does not consult state.abrk, and I leave that alone as a separate question. Tests should pin one begin and one end event per carried page, reduced bounds, a fresh NextPage on each page, and the returned page for both kinds of cancel. Handlers will fire more often than before, which is the intended difference.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Turns each vertical offset into a page slice height, then drains any height that did not fit
-    /// onto following pages before moving to the next offset.
+    /// onto following pages before moving to the next offset. The following pages raise the same
+    /// begin and end events, and a cancel there ends the layout.
     /// </summary>
     protected override LanvoDex.Graphics.PdfLayoutResult __n5feceb66ffc86f38d952786c(LanvoDex.HtmlToPdf.HtmlToPdfLayoutParams param)
     {
@@ -211,14 +212,23 @@
                     {
                         bounds = new RectangleF(0f, 0f, 0f, abre);
                     }
+                    // On a cancel here, state still describes the last page that was laid out.
+                    if (this.RaiseBeginPageLayout(page, ref bounds))
+                    {
+                        return this.BuildResult(state);
+                    }
                     state = this.LayoutOnPage(page, bounds, shapeBounds, layoutParams);
                     shapeBounds.Y += state.abrj.Height;
                     shapeBounds.Height -= state.abrj.Height;
                     abre -= state.abrj.Height;
                     // Rounding drops fractional residue, so a remainder below 0.5 ends the loop.
                     abre = (float)Math.Round(abre);
-                    // Reuses the NextPage from the last end event, because these passes raise no
-                    // events of their own.
+                    endPageLayoutEventArgs = this.RaiseEndPageLayout(state);
+                    if (endPageLayoutEventArgs != null && endPageLayoutEventArgs.Cancel)
+                    {
+                        return this.BuildResult(state);
+                    }
+                    // A NextPage counts only for the page whose end event supplied it.
                     if (endPageLayoutEventArgs == null || endPageLayoutEventArgs.NextPage == null)
                     {
                         page = gbc(page);
